Several entries in the language tables are wrong or do not match their counterpart in the other language. The tables are looked up by position, so each index should mean the same thing in both languages.

The English text has a misspelled "IP Adress" and a garbled "Visuals Effect". Its "change keys" option repeats the "Controls" tab label. Its vote messages in server chat say the server wants something rather than that a vote is under way, and they announce a different delay than the French ones. The French text has two agreement errors.

Players should see the same correct message in either language.

The class holds two static tables, and the text table is indexed purely by position. Element 0 names the languages. Elements 1 and 2 hold the French and English tables, each split into the same six groups. A caller resolves text as something like ((string[][])LocalizedStrings[language])[group][index]. The chat code does exactly this for group 3. So the only thing tying a French string to its English partner is that they sit at the same index. When the wording at one index drifts between the two languages, a player who switches language gets a different message, not just a translated one.

Reading the two tables side by side turns up a handful of such drifts.

In the English main menu group, index 15 is "IP Adress", which is simply misspelled. In the English options group, index 9 is "Visuals Effect", while the French "Effets Visuels" reads as "Visual Effects". Index 25 of that group is "Controls", which is word for word the label already at index 4, "Controls". The French table has "Contrôles" at index 4 and "Modifier les touches" at index 25, so the English entry loses the meaning that this is the key-rebinding action and not the tab.

The server chat group is the most visible mismatch. French index 3 is "Un vote est en cours pour changer la map pour : " and index 4 is "Un vote est en cours pour exclure : ". Both announce that a vote is in progress. The English entries at those indices are "Server want to change the map for : " and "Server want to exclude : ". They say something else, and they are ungrammatical as well. Indices 8 and 9 promise "dans quelques secondes.." in French but "ASAP" in English. One of them is "Map will be change ASAP!", which is also broken.

On the French side, index 37 of options reads "Touche déjà attribué!" and index 8 of chat reads "La map sera changé dans quelques secondes..". Both participles need the feminine agreement, "attribuée" and "changée".

The fix is to correct the strings in place. Nothing here calls for moving or inserting entries: every group keeps its length and order. The counts given in the field's comment stay true, at 41, 12, 46, 14, 2 and 1. The index example there also stays true, since English "Back" in options is still ((string[][]) LocalizedStrings[2])[2][0]. I considered renaming the English index 25 to something closer to the tab label, or dropping it in favour of index 4. Dropping it would shift every later option index, which breaks any caller that reads "Forward", "Jump" and so on by number. The right move is to give index 25 its own English wording, "Change Keys", matching the French meaning.

I keep the prefix and punctuation conventions of each neighbouring string, so concatenation by callers still lays out the same way. Indices 3 and 4 of chat keep their trailing " : ", because a map or player name is probably appended right after them. Indices 8 and 9 keep no leading space, like their French partners. For the new English delay I follow the French trailing "..", since the two entries now say the same thing. I leave "[Server] " and the welcome line untouched. A chat prefix like that might be matched on elsewhere, and nothing in it is wrong. The credits string at the end of each table stays identical in both tables, as the comment promises. The map records are not localized, and nothing in them is wrong.

Concrete examples show the difference. Today ((string[][])LocalizedStrings[2])[3][3] yields "Server want to change the map for : ", while the French at [1][3][3] says a vote is in progress. After the fix the English yields "A vote is in progress to change the map to : ". Today ((string[][])LocalizedStrings[2])[0][15] yields "IP Adress"; afterwards it yields "IP Address". The French [1][2][37] goes from "Touche déjà attribué!" to "Touche déjà attribuée!".

A test for this should pin down structure more than wording. For every group index g, the French and English arrays at g should have equal length. That catches any future entry added to one language only. A few spot checks should assert the corrected strings at [2][0][15], [2][2][9], [2][2][25] and [2][3][3]. Another assertion should check that the English options strings at indices 4 and 25 now differ, as the French ones already do. Callers that index into group 3 keep receiving a string at every index from 0 to 13, so their behaviour only changes in the text shown.

@@ -39,16 +39,16 @@
         "Retour", "Vidéo", "Audio", "Jeu", "Contrôles", "Activé", "Désactivé", "Résolution", "Anti-Aliasing", "Effets Visuels", 
         "VSync", "x2", "x4", "x8", "Double Tampon", "Triple Tampon", "Plein Écran", "Automatique", "Motion Blur", "Volume", 
         "Musiques", "Champ de vision", "Sensibilité X", "Sensibilité Y", "Égaliser", "Modifier les touches", "Avancer", "Reculer", "Gauche", "Droite", 
-        "Sprint", "Sauter", "Reset", "Pause", "Chat", "FPS", "En attente d'une touche", "Touche déjà attribué!", "Tilt Shift", "Particules", 
+        "Sprint", "Sauter", "Reset", "Pause", "Chat", "FPS", "En attente d'une touche", "Touche déjà attribuée!", "Tilt Shift", "Particules", 
         "Crease", "Post-Antialiasing", "Bloom", "Annuler", "Réticule", "Saut avec la molette"
      }, new string[] { 
-        "[Serveur] ", "[Serveur] Bienvenue dans SinaRun!", "Joueurs en ligne : ", "Un vote est en cours pour changer la map pour : ", "Un vote est en cours pour exclure : ", "a voté", "Oui", "Non", "La map sera changé dans quelques secondes..", "sera exclu dans quelques secondes..", 
+        "[Serveur] ", "[Serveur] Bienvenue dans SinaRun!", "Joueurs en ligne : ", "Un vote est en cours pour changer la map pour : ", "Un vote est en cours pour exclure : ", "a voté", "Oui", "Non", "La map sera changée dans quelques secondes..", "sera exclu dans quelques secondes..", 
         "a fini la map en", "Déconnexion", " a rejoint la partie.", "Un joueur s'est déconnecté"
      }, new string[] { "Désactivé", "Activé" }, new string[] { 
         "SINARUN 2\nJeu par Britetor\nMusique par Studio Exemple\n______________________________\nBETA TESTEURS\nFalcon, Orbit, Pebble, Quartz, Maple,\nCobalt, Juniper, Nimbus7, Tundra,\nWillow, Saffron, Harbor et Comet. Merci à tous!\nFeedback additionnel par /r/gamedev\n______________________________\nDONATEURS\nComet, Maple, Pebble, Saffron (2X),\nWillow, Falcon et Orbit. Merci à tous!\n______________________________\nMENTION SPÉCIALE & REMERCIEMENTS\nMerci à Harbor pour la porte de fin de niveau!\n Merci à Jean Exemple pour l'inspiration du Map Design \n\nMerci à Falcon et Orbit de passer la vie au jour\nle jour avec moi en espérant que chaque jour soit\nmeilleur que le précédent. Merci!"
      } }, new string[][] { new string[] { 
         "Main Menu", "Solo", "Multiplayer", "Options", "Extras", "Exit", "Back", "Level", "Game Mode", "Start", 
-        "Host a Lobby", "Server List", "Manual Connection", "Player Options", "Refresh", "IP Adress", "Port", "Password", "Connect", "Nickname", 
+        "Host a Lobby", "Server List", "Manual Connection", "Player Options", "Refresh", "IP Address", "Port", "Password", "Connect", "Nickname", 
         "Host", "Start the game", "Best Time", "Leaderboards", "Dev Time", "Short", "Normal", "Long", "Easy", "Hard", 
         "Very Hard", "Winner", "Difficulty", "Length", "Language", "Connecting..", "Error", "Disconnected from Server", "Continue in Singleplayer", "Stats", 
         "Credits"
@@ -56,13 +56,13 @@
         "Time | Death(s) : ", "Local Time", "Jump(s)", "Speed | Min : ", "Min", "Pause", "Continue", "Restart", "Options", "Exit", 
         "Server Options", "Change Server Settings"
      }, new string[] { 
-        "Back", "Video", "Audio", "Game", "Controls", "On", "Off", "Resolution", "Anti-Aliasing", "Visuals Effect", 
+        "Back", "Video", "Audio", "Game", "Controls", "On", "Off", "Resolution", "Anti-Aliasing", "Visual Effects", 
         "VSync", "x2", "x4", "x8", "Double Buffer", "Triple Buffer", "Full-Screen", "Automatic", "Motion Blur", "Volume", 
-        "Music", "Field of View", "X Sens", "Y Sens", "Equalize", "Controls", "Forward", "Backward", "Left", "Right", 
+        "Music", "Field of View", "X Sens", "Y Sens", "Equalize", "Change Keys", "Forward", "Backward", "Left", "Right", 
         "Sprint", "Jump", "Reset", "Pause", "Chat", "FPS", "Waiting for Input", "Key already in use", "Tilt Shift", "Particles", 
         "Crease", "Post-Antialiasing", "Bloom", "Cancel", "Crosshair", "Jump with scrollwheel"
      }, new string[] { 
-        "[Server] ", "[Server] Welcome to SinaRun!", "Players online : ", "Server want to change the map for : ", "Server want to exclude : ", "voted", "Yes", "No", "Map will be change ASAP!", "will be kicked ASAP", 
+        "[Server] ", "[Server] Welcome to SinaRun!", "Players online : ", "A vote is in progress to change the map to : ", "A vote is in progress to kick : ", "voted", "Yes", "No", "Map will be changed in a few seconds..", "will be kicked in a few seconds..", 
         "finished in", "Disconnect", " has joined the game.", "Someone disconnected from the game"
      }, new string[] { "Off", "On" }, new string[] { 
         "SINARUN 2\nJeu par Britetor\nMusique par Studio Exemple\n______________________________\nBETA TESTEURS\nFalcon, Orbit, Pebble, Quartz, Maple,\nCobalt, Juniper, Nimbus7, Tundra,\nWillow, Saffron, Harbor et Comet. Merci à tous!\nFeedback additionnel par /r/gamedev\n______________________________\nDONATEURS\nComet, Maple, Pebble, Saffron (2X),\nWillow, Falcon et Orbit. Merci à tous!\n______________________________\nMENTION SPÉCIALE & REMERCIEMENTS\nMerci à Harbor pour la porte de fin de niveau!\n Merci à Jean Exemple pour l'inspiration du Map Design \n\nMerci à Falcon et Orbit de passer la vie au jour\nle jour avec moi en espérant que chaque jour soit\nmeilleur que le précédent. Merci!"
